When an older project is imported, a roundabout's circulating transition line can end up on the wrong leg. The import only recognises a neighbour whose orientation differs by exactly one; otherwise it jumps to the end of the leg order, even when a nearer leg exists. On a site whose leg orientations have gaps, several lines can pile onto one leg. The line should go to the leg that is actually next around the roundabout. The rules pairing old legs and islands with new ones should also be stated once, with imported island connections unchanged.

The transition line conversion walks every old leg with Circulating_transition_line set and marks a neighbouring new leg instead, because the data model wants the line stored with the outside leg. The intent in the comments is sound: with drive-on-left the outside leg is the next higher orientation, otherwise the next lower, and the choice wraps around the roundabout.

The condition does not deliver that intent. It compares for equality with oldOrientation + 1 or oldOrientation - 1, so it only finds a neighbour when orientations are consecutive. When that exact value is missing, the fallback takes First() of the sorted legs. That fallback is right for the last leg in the order, where wrapping is wanted, but it also fires for any leg in the middle that is followed by a gap.

Take a drive-on-left site with legs at orientations 1, 3, 5 and 7, and a line on the leg at 3. Today the search asks for 4, finds nothing, and marks the leg at 1, which is behind it rather than ahead. If all four legs carry a line, the searches for 2, 4, 6 and 8 all fail, so all four land on the leg at 1 and three of them are lost. With drive-on-right and a line on 5, the search for 4 fails and the descending order yields 7, where 3 is the nearer leg in that direction.

The cure is to ask for the first leg beyond the old orientation instead of the leg at one exact value. In ascending order that is the first orientation greater than the old one; in descending order, the first one smaller. For the line on 3 this gives 5, and for the drive-on-right line on 5 it gives 3. Four lines on 1, 3, 5 and 7 go to 3, 5, 7 and 1, so each keeps its own leg.

The fallback to First() can then stay as it is, and it finally means only what the comment claims. With a strict comparison, nothing is found only when the old orientation is already the last in that direction, and continuing from the start of the same order is the real wrap. A line on 7 with drive-on-left still goes to 1, as it does today.

I considered stepping the orientation by one in a loop, wrapping at a maximum, until a leg turns up. That would need the number of possible orientations as a constant, which this code does not state, and it would repeat what the sorted collections already offer. The comparison does lean on SortedLegs being ascending by orientation and SortedDescendLegs being the reverse. Their names and the present wrap logic make that very probable, but it is worth confirming before relying on it.

Where the orientations are consecutive, nothing moves. If a leg exists at the old orientation plus one, it is also the first one greater, since no integer lies between them; the same holds downwards. A site with a single leg still wraps to itself. The comparison must be strict, because allowing equality would select the leg the line came from.

The same question, which new leg or island corresponds to an old one, is answered again in the island connection conversion, and there it is spelled out twice. The first island's leg is found with one Single call on orientation and the second island's with another, and the islands themselves are matched on Island_no by two separate SingleOrDefault calls. I want these rules stated once, so that anyone changing how legs or islands pair up cannot update one end of a connection and forget the other.

Those two matches become small private helpers that take the old leg or the old island itself rather than a bare number. Passing the objects keeps the comparisons exactly as they are written now and makes it hard to hand over the wrong value. The failure behaviour carries over as well: Single still throws when an old leg has no unique counterpart, and a missing island still yields null.

With that in place, the inner part of the connection loop no longer needs its two flags and two nested conditions. One condition covers a connection with no second island and one whose second island has no counterpart; either way the connection is skipped, as today. The order of evaluation matters here: the second island's leg may only be looked up once the island is known to exist, and the short-circuiting condition preserves that. As an example, a connection to island 2 on the leg at 5 still resolves to island 2 on the new leg at 5, and if that leg has no such island, nothing is created. I leave the IslandConnection initialiser with its property order alone, because setting Island2 and Island1 is probably what attaches the connection to the site.

Nothing changes for callers. The site conversion calls ConvertRoundaboutCircTransitionLine and ConvertIslandConnections with the old and new site, and both signatures stay. The one difference a user notices is on imported roundabouts with gaps in their orientations, where the transition line now sits on a different leg than before. That is the correction being asked for, but it can change the results of such a site, so it deserves a mention to users.

Tests should pin the transition line for both driving sides: legs at 1, 3, 5 and 7 with a line on a middle leg, with a line on the last leg so the wrap is exercised, and with lines on all four so that each leg ends up marked. A site with consecutive orientations should guard the unchanged case. For connections, I would cover one that resolves, one without a second island and one whose second island is absent from the new leg.

@@ -18,19 +18,10 @@
     {
         foreach (int oldOrientation in oldSite.SortedLegs.Where(l => l.LegRoundabout.Circulating_transition_line).Select(l => l.Orientation))
         {
-            Leg? newLeg = null;
-
             //The data model requires the geometry of a single circulating transition line. For a dual transition line, it is assumed that the transition line is located on the leg associated with the outside line.
             //Here on import, we reference the leg associated with the outside line.
 
-            bool driveOnLeft = newSite.Driveonleft;
-
-            // The outside line sits on the adjacent leg. With drive-on-left that is the next
-            // higher orientation, otherwise the next lower. When no leg has that orientation, the
-            // first leg in the same sort order is used, so the choice wraps around the roundabout.
-            newLeg = driveOnLeft
-                         ? newSite.SortedLegs.FirstOrDefault(l => (int)l.Orientation == oldOrientation + 1) ?? newSite.SortedLegs.First()
-                         : newSite.SortedDescendLegs.FirstOrDefault(l => (int)l.Orientation == oldOrientation - 1) ?? newSite.SortedDescendLegs.First();
+            Leg newLeg = FindOutsideLineLeg(newSite, oldOrientation);
 
             newLeg.LegRoundabout.Circulating_transition_line = true;
         }
@@ -42,37 +33,27 @@
     {
         foreach (DataV9.Leg oldLeg in oldSite.Legs)
         {
-            // Each old leg orientation must match exactly one new leg, or Single throws.
-            Leg newLeg = newSite.Legs.Single(l => (int)l.Orientation == oldLeg.Orientation);
+            Leg newLeg = MatchNewLeg(newSite, oldLeg);
 
             foreach (DataV9.Island oldIsland1 in oldLeg.Islands.Where(i => i.IslandConnection1s.Any()))
             {
                 // Islands with no counterpart on the new leg are skipped without error.
-                Island? island1 = newLeg.Islands.SingleOrDefault(i1 => i1.Island_no == oldIsland1.Island_no);
+                Island? island1 = MatchNewIsland(newLeg, oldIsland1);
 
                 if (island1 != null)
                 {
                     foreach (DataV9.IslandConnection islandConn1 in oldIsland1.IslandConnection1s)
                     {
-                        var  oldIsland2  = islandConn1.Island2;
-                        bool hasIsland2  = oldIsland2 != null;
-
-                        if (hasIsland2)
+                        // A connection is skipped without error when it has no second island, or
+                        // when that island has no counterpart on its own new leg.
+                        if (islandConn1.Island2 is { } oldIsland2
+                            && MatchNewIsland(MatchNewLeg(newSite, oldIsland2.Leg), oldIsland2) is { } island2)
                         {
-                            // The second island's leg is found by the orientation of the old
-                            // second island's leg. It must also match exactly one leg.
-                            Leg  newLeg2      = newSite.Legs.Single(l2 => (int)l2.Orientation == oldIsland2.Leg.Orientation);
-                            var  island2Opt   = newLeg2.Islands.SingleOrDefault(i2 => i2.Island_no == oldIsland2.Island_no);
-                            bool island2Found = island2Opt is not null;
-
-                            if (island2Found)
-                            {
-                                IslandConnection islandConn2 = new()
-                                                               {
-                                                                    Island2 = island2Opt,
-                                                                    Island1 = island1
-                                                               };
-                            }
+                            IslandConnection islandConn2 = new()
+                                                           {
+                                                                Island2 = island2,
+                                                                Island1 = island1
+                                                           };
                         }
                     }
                 }
@@ -114,4 +95,34 @@
             }
         }
     }
+
+
+    // The outside line sits on the adjacent leg. With drive-on-left that is the nearest leg with a
+    // higher orientation, otherwise the nearest with a lower one. Orientations may have gaps, so
+    // the neighbour need not differ by exactly one. Beyond the last leg, the first leg in the same
+    // sort order is used, so the choice wraps around the roundabout.
+    private static Leg FindOutsideLineLeg(Site newSite,
+                                          int  oldOrientation)
+    {
+        return newSite.Driveonleft
+                   ? newSite.SortedLegs.FirstOrDefault(l => (int)l.Orientation > oldOrientation) ?? newSite.SortedLegs.First()
+                   : newSite.SortedDescendLegs.FirstOrDefault(l => (int)l.Orientation < oldOrientation) ?? newSite.SortedDescendLegs.First();
+    }
+
+
+    // Each old leg orientation must match exactly one new leg, or Single throws.
+    private static Leg MatchNewLeg(Site       newSite,
+                                   DataV9.Leg oldLeg)
+    {
+        return newSite.Legs.Single(l => (int)l.Orientation == oldLeg.Orientation);
+    }
+
+
+    // Islands are matched by number within their leg. The result is null when the new leg has no
+    // island with the old number.
+    private static Island? MatchNewIsland(Leg           newLeg,
+                                          DataV9.Island oldIsland)
+    {
+        return newLeg.Islands.SingleOrDefault(i => i.Island_no == oldIsland.Island_no);
+    }
 }
